In the terrain popup, a single press on the buy button spends the whole price and destroys the terrain object, with no chance to back out. One stray tap can cost a player currency they were saving. Let a popup prefab opt in to a confirmation step: the first press should only ask the player to confirm, and a second press should buy. If the price stops being affordable in between, the popup should fall back to its disabled state, and every opening should start unconfirmed. Prefabs that do not opt in must keep buying on the first press.

Today BuyTerrain goes straight to TransactionSpendInGameCurrency with terrainValue as soon as it is called. The header comment spells out what follows: if the whole price is spent, the grid positions are removed and the object is destroyed, and the popup hides either way. Nothing stands between the press and the spending. The only protection is that buyTerrain is inactive when the recipe is not fulfilled, which helps a player who cannot afford the terrain but not one who can and taps by mistake.

The need is for a state between "can buy" and "has bought", and the popup has no such state. The currency handler knows two situations only: buyTerrain is active when Recipe.IsRecipeFulfilled returns true, and disabledBuy is its opposite. I want a third button object for the confirmation and a flag that remembers that the first press has happened.

I make the step opt-in through a serialized reference rather than a separate boolean. A boolean could be switched on without any object to show, which would leave the player with no visible button after the first press. With the reference alone, an assigned confirmBuy means "ask first" and an empty one means "buy at once". It also protects what exists: the popup tests wire grid, buyTerrain, disabledBuy and prefabItem and then call BuyTerrain, so with the new field empty that call still goes directly to the transaction. The confirm button calls the same BuyTerrain method, so there is no second public entry point that could skip the question.

Take a price of 50 of one currency and a player holding 80. Under the present lines one press asks for the 50 immediately. Under the new lines with confirmBuy assigned, the first press sets awaitingConfirmation, turns buyTerrain off and confirmBuy on, leaves disabledBuy off and returns, so the balance is still 80 and the popup is still open. The second press finds the flag set and proceeds to the transaction. With confirmBuy empty, the first press proceeds exactly as it does now.

The currency can change between the two presses. If the balance in that example drops to 30, the change handler runs, the recipe is no longer fulfilled, and the flag has to be cleared; otherwise confirmBuy would stay up next to disabledBuy, and a later recovery would bring the player back to a confirmation they gave under other circumstances. So the refresh clears the flag first and then sets all three objects. If the balance moves but still covers the price, the question stays open, which is right because the price itself has not changed.

Both the handler and the first press need that same button logic, so I move it into a RefreshButtons method and let the handler call it. I keep the fulfilled result in a local instead of reading buyTerrain.activeSelf back: while waiting for confirmation buyTerrain is inactive although the price is affordable, and the old negation would wrongly light up disabledBuy. Without confirmBuy, the flag never becomes true and the two existing buttons get the same values as before.

The popup is fetched from PopupManager and initialised for each clicked building, so the same instance is probably reused. A player who presses once, closes the popup and opens it on another terrain must not land on a waiting confirmation. Init therefore clears the flag at the start, before the handler picks the buttons.

Tests should pin down that with confirmBuy assigned one BuyTerrain call spends nothing and shows only the confirm button, that a second call buys, that losing the currency in between shows only disabledBuy, and that a fresh Init starts at buyTerrain again. The existing purchase tests cover the empty case. One thing is left to the prefab: the confirm button should not sit exactly where the buy button was, or a quick double tap would answer the question unread.

@@ -1,9 +1,9 @@
 /*
  * Offers clearing a terrain object for the currencies in its recipe. Init gathers recipe rows
  * matching the building's id, spawns a requirement row and a price entry per currency, subscribes
- * to currency changes and runs the handler once to pick the button. Buying removes the occupied
- * grid positions and destroys the object only if the whole price is spent; the popup hides either
- * way.
+ * to currency changes and runs the handler once to pick the button. With a confirm button
+ * assigned, the first press only asks for confirmation. Buying removes the occupied grid
+ * positions and destroys the object only if the whole price is spent; the popup hides either way.
  */
 using Jalvinix.Common;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
     [SerializeField]
     private GameObject disabledBuy;
 
+    /// <summary>
+    /// Optional second button that also calls BuyTerrain. When assigned, the first press only
+    /// swaps buyTerrain for it and the second press buys; when empty, the first press buys.
+    /// </summary>
+    [SerializeField]
+    private GameObject confirmBuy;
+
+    private bool awaitingConfirmation;
+
     [SerializeField]
     private Color colorWhenFulfilled;
 
@@ -49,6 +58,8 @@
     {
         buildingController = bc;
         this.Building = bc.gameObject;
+        // A confirmation left open for another terrain must not carry over to this one.
+        awaitingConfirmation = false;
         recipe = DAO.Instance.data.Elements.Recipe.Where(x => x.id == bc.building.id).ToList();
 
         grid.RemoveAllChildren();
@@ -73,13 +84,37 @@
 
     private void PlayerManager_Instance_OnChangeInGameCurrency(string currencyName, int oldamount, int newAmount, bool newCurrency = false, Vector3? worldPositionChangeOrigin = null)
     {
-        // Init and every currency change switch between the buy and the disabled button.
-        buyTerrain.SetActive(Recipe.IsRecipeFulfilled(recipe));
-        disabledBuy.SetActive(!buyTerrain.activeSelf);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows exactly one of the buy, confirm and disabled buttons.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool fulfilled = Recipe.IsRecipeFulfilled(recipe);
+        if (!fulfilled)
+        {
+            // The price is no longer covered, so the player has to start over.
+            awaitingConfirmation = false;
+        }
+
+        buyTerrain.SetActive(fulfilled && !awaitingConfirmation);
+        disabledBuy.SetActive(!fulfilled);
+        if (confirmBuy != null)
+        {
+            confirmBuy.SetActive(awaitingConfirmation);
+        }
     }
 
     public void BuyTerrain()
     {
+        if (confirmBuy != null && !awaitingConfirmation)
+        {
+            awaitingConfirmation = true;
+            RefreshButtons();
+            return;
+        }
 
         if (Singleton <PlayerManager>.Instance.TransactionSpendInGameCurrency(terrainValue))
         {
